The helper that tells a test which form the back end received from it can give the wrong answer. It only ever looks for forms of user 1010, although the sign-in helpers accept any user, so a form sent by another driver is never found. It also accepts forms received up to a second before the test began, so a form left by the preceding test can pass for this test's own. A test should get only the form it sent itself, by the driver it signed in, and be able to ask for a named driver's form when several sign in. Existing tests must work unchanged.

SentForm promises the form of a given id that the back end received during this test. The query behind it keeps that promise only partly. It filters on form id, on the literal user name '1010', and on received_utc being no earlier than the started field, which is the current time minus one second. Two of those three filters are looser or narrower than the summary says, and both errors end in the same place: the test looks at a form that is not its own, or at none.

The user is the plainer fault. SignIn and StartHome both take a userName that merely defaults to "1010", so signing in as somebody else is an intended use. Nothing remembers that choice, and SentForm goes on asking for '1010'. Say a test calls StartHome with a user "2020" of the seed and sends form 11. The back end presumably stores the row under 2020, and SentForm(11) returns null for as long as the test cares to ask. A vehicle forms test waits on SentForm(11) != null with a limit of 45000 ms; written for that second driver, the same wait would run to its limit and blame the sending, which worked.

The time window is subtler. The second of slack is probably there because stored times may be coarser than the clock, and without it a test could miss its own form. But it also reaches back before the test. Suppose the preceding test's form 11 arrives at 10:00:05.4 and the next test is constructed at 10:00:06.0, so started stands for 10:00:05.0. Before the new test has sent anything, SentForm(11) already returns the old json, and a wait for a non-null result ends at once. When the test's own form arrives there are two matching rows, and SingleOrDefault throws because it finds more than one.

Simply dropping the slack is tempting, but I don't want to trade a wrong match for a missed one. If Date writes whole seconds, a form of the preceding test within the same second would still match even then, so removing it would not settle the matter. I keep the time limit as it is and take note of what falls inside it when the test begins. The constructor touches RemoteBackend.Store first, and right after that I read the forms already received since started. Field initializers run before the constructor body, so started is set by then.

SentForm then reads the same set again and takes away what was there at the beginning. I remove one row per earlier row instead of excluding every row that looks alike. Two tests may well send identical answers for the same form, and excluding by content would hide the second one. With List.Remove on a tuple of form id, user name and json, one old row cancels one equal row and the new equal row stays. In the example above the first call gives null, and once the test's own form is in, the call gives exactly that form.

For the user, SignIn records the name once its wait has succeeded. Recording it earlier would make a failed sign-in count as the current user. The starting value is the same "1010" the sign-in helpers default to, because some tests set up their data themselves and may never pass through the sign-in screen; for them SentForm must go on meaning that driver. The value now serves three spots, so I give it one constant and use it for both defaults. StartHome goes through SignIn and needs nothing further to record its user.

One consequence needs care. A test that sends a form as one driver and then signs in as another gets the second driver's form from SentForm, where today it would always get 1010's. Following the last sign-in is the natural reading, but the first form must remain reachable. So SentForm takes an optional user name, and leaving it out means whoever is signed in. Calls such as SentForm(1) and SentForm(11) compile as before and, for tests signed in with the default, ask for the same driver.

I read form id, user and json in one query and do the matching in C#, because the starting set has to be taken before anyone knows which form will be asked for. That set is small, since it covers only about a second. The extra column reads assume form_id reads as an integer and that neither text column holds nulls, which is probably so given how the current query compares and reads them, but it should be checked against the table.

The multiplicity check stays. If a test really sends the same form twice under one user, SingleOrDefault still throws, which is a useful signal of a double send. What I don't cover is a form from the preceding test that arrives only after the new test's constructor has run. It is indistinguishable by time or content, and stopping leftover work belongs to the tearing down of the device, not here.

Three cases are worth pinning down. A form sent by a non-default driver is found without naming him. A form received just before construction gives null until the test sends its own, even when both have the same json. After two sign-ins, naming the first driver still returns his form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
@@ -14,9 +15,19 @@
     {
         protected static readonly System.Reflection.Assembly App = typeof(TripTracker.ApplicationStartActivity).Assembly;
 
+        /// <summary>The driver the tests sign in as unless they name another user.</summary>
+        const string DefaultUser = "1010";
+
+        /// <summary>The user of the last completed sign-in; the default one for a test that does not use the sign-in screen.</summary>
+        string signedInUser = DefaultUser;
+
+        /// <summary>The forms that were already at the back end when this test began, though recent enough to look like its own.</summary>
+        readonly List<(int FormId, string UserName, string Json)> earlierForms;
+
         protected AppDevice()
         {
             _ = RemoteBackend.Store;
+            earlierForms = ReceivedForms();
             Device.Resources.RegisterApp(App);
             Application.Context = new Application(Device.Resources.ManifestAttribute("package"));
         }
@@ -29,16 +40,18 @@
         }
 
         /// <summary>Types the user and password on the sign-in screen, taps the button and waits until the data is loaded and the next screen is open.</summary>
-        protected void SignIn(string userName = "1010", string password = "conductor1010")
+        protected void SignIn(string userName = DefaultUser, string password = "conductor1010")
         {
             Device.Screen.Type("txtUserName", userName);
             Device.Screen.Type("txtPassword", password);
             Device.Screen.Tap("btnLogin");
             WaitFor(() => !(Device.Activities.Current is TripTracker.ApplicationStartActivity || Device.Activities.Current is TripTracker.SplashActivity));
+            // Only now: a sign-in that fails leaves the user as it was.
+            signedInUser = userName;
         }
 
         /// <summary>Starts the app, signs in and accepts the terms: the home screen.</summary>
-        protected void StartHome(string userName = "1010", string password = "conductor1010")
+        protected void StartHome(string userName = DefaultUser, string password = "conductor1010")
         {
             Start();
             SignIn(userName, password);
@@ -70,11 +83,29 @@
 
         protected static DeviceRepository.FormDataRepository LocalForms => new DeviceRepository.FormDataRepository(DeviceRepository.SharedPreferencesHelper.Get(TripTracker.SessionKeys.DatabasePath));
 
+        // A second early, so that no form of this test is missed; what that second lets in from before the test is in earlierForms.
         readonly string started = Backend.Store.Date(System.DateTime.UtcNow.AddSeconds(-1));
 
-        /// <summary>The form of that id the back end received during this test, or null.</summary>
-        protected string SentForm(int formId) =>
-            RemoteBackend.Store.Query("SELECT json_form_data FROM form_data WHERE form_id = @p0 AND user_name = '1010' AND received_utc >= @p1", r => r.GetString(0), formId, started).SingleOrDefault();
+        /// <summary>Every form the back end received since a second before this test, whoever sent it.</summary>
+        List<(int FormId, string UserName, string Json)> ReceivedForms() =>
+            RemoteBackend.Store.Query("SELECT form_id, user_name, json_form_data FROM form_data WHERE received_utc >= @p0",
+                r => (FormId: r.GetInt32(0), UserName: r.GetString(1), Json: r.GetString(2)), started).ToList();
+
+        /// <summary>
+        /// The form of that id the back end received during this test, or null: the one sent by the user named,
+        /// or by the user signed in last when none is named.
+        /// </summary>
+        protected string SentForm(int formId, string userName = null)
+        {
+            string sender = userName ?? signedInUser;
+            var forms = ReceivedForms();
+            foreach (var earlier in earlierForms)
+            {
+                // Takes away one row for each earlier one: the same answers sent again by this test are still found.
+                forms.Remove(earlier);
+            }
+            return forms.Where(f => f.FormId == formId && f.UserName == sender).Select(f => f.Json).SingleOrDefault();
+        }
 
         /// <summary>Trip 4 of vehicle 501, stopping at farms A (3001) and B (3002), stored and chosen as the trip list does (for a device whose data is set up by the test).</summary>
         protected static void SelectTrip()
